A help call from Cecil only wraps up properly when it is heard to the end. If it is cut short, the journey goes on treating the offer as open, so a player who is still stuck gets no further call until something in their progress changes. Declining a call starts the cooldown but leaves the saved offer behind. A finished call is also counted against whatever stage the player is on when it ends, which can use up a later stage's three calls. Every ending should close the offer, and only calls heard out should count, against the stage they were made for.

The offer has two halves. When help is due, Update sets the instance field offered, builds an id from the current phase number and a serial, and saves that id as HelpOfferId with the progress signature beside it as HelpOfferProgress. Both halves have to be released together when the call is over, because HelpDue refuses to offer again while offered is set. Today the three methods that end an offer each release a different subset.

HelpFinished is the worst of them. Its first condition returns when completed is false, before anything is touched. Calls that stop early do reach this method, because the walkie-talkie manager passes its own completed value along with the id of the active call. For such a call the saved id stays, offered stays true and idle is not restarted. Only a change in the progress signature resets things after that, and a player who needs help is precisely the one whose signature is not changing.

Take the id Island.Help.3.5 reported with completed false while the player stays on UpgradeHQ. Under the present lines the method returns at once, offered remains true, and no further call comes for that stage unless progress happens first. Under the new lines the id matches the saved offer, the offer is closed, idle returns to zero and both flags clear, so the on-screen hint and then a fresh call can come round again. HelpCount.3 keeps its value, because nobody heard the advice.

The second fault is in the counting. A completed call writes to HelpCount plus the number of Current, read at the moment the call ends. If a call is offered as Island.Help.2.4 and the player has reached phase 3 by the time it finishes, with nothing counted yet for phase 3, the present code stores 1 under HelpCount.3 and leaves HelpCount.2 alone. The new stage has then lost one of its three calls to advice about the old one. With the change the same input raises HelpCount.2 and leaves HelpCount.3 at zero.

The phase is already part of the id, so I read it back from there and do not save another key. That also works for an offer written before this change, since the id layout stays as it is. The parser takes the text between the Island.Help. prefix and the next dot, and accepts it only if it is a number that the Phase enum defines. Anything else falls back to Current, which is what every call gets today. The prefix becomes one constant shared by the line that builds the id, by IsHelpCall and by the parser, so the three cannot drift apart.

DeclineHelp has a smaller version of the same gap. It stores a backoff of 600 and clears the instance flags, yet its own summary says that it leaves the saved offer id in place. A declined call therefore still matches the saved offer, and a late completed report for it would be counted as heard. I close the offer there too, and I do so before the checkpoint request so that the removal is in place when the save is asked for. The cooldown length stays at 600 in both the save and the live instance.

The tempting minimal fix is to drop the completed test from HelpFinished and let every ending run the existing body. That would release the offer, but it would also add one to the count for a call nobody heard, so three interruptions would exhaust a stage's help. Clearing only offered is no better, since the saved id would linger after the offer it describes. A single closing method, used by all three endings, is the clearer answer: it deletes the id and its signature, restarts idle and releases offered.

The endings do differ in one respect, and I want to keep that. After a completed call the present code leaves nudged alone, so the on-screen hint is not repeated in the same stretch without progress. MorningHelpDelivered and DeclineHelp both clear it. The shared method therefore takes an argument that keeps the hint spent, and only the completed path passes it. A call cut short goes with the other two, because starting again from the hint is the gentler way back to someone who has just hung up.

Order between callers matters a little. MorningHelpDelivered cancels the incoming call before it closes the offer, and that cancellation may well report back through HelpFinished with completed false. In that case the offer is closed twice, which does no harm: deleting a missing key and zeroing idle again leave the same state. A decline followed by an unfinished report finds no matching id and returns, so the 600 backoff stands. In the opposite order the offer is closed first and the decline then sets the backoff.

I considered adding a cooldown to an unfinished call so that a player who keeps hanging up is not rung repeatedly. I leave it out. Declining already exists for someone who wants quiet, and an unfinished report probably also covers interruptions the player did not choose. Whether the manager ever puts an interrupted call back in its queue still has to be checked; if it does, the old id no longer matches and the replacement offer after a new idle period takes over.

I also do not request a checkpoint for the unfinished case. It mirrors MorningHelpDelivered, which removes the saved id without asking for one. If that removal is lost before the next save, the leftover id is simply overwritten when the next offer is made, because every offer writes HelpOfferId afresh. In DeclineHelp I use owner in place of the scene search, since the shared method already works through it.

Tests should pin four things. An unfinished report for the saved id clears the offer and leaves every count untouched. A completed report for Island.Help.2.4 while the journey is on phase 3 raises only HelpCount.2. A decline removes the saved id, keeps the backoff at 600, and makes a later completed report for that id do nothing. Finally, a report whose id is not the saved offer changes nothing, whichever value completed has.

@@ -5,8 +5,9 @@
  * instance, created in the Main scene, registers itself as the static owner and ticks about once a
  * second. Each tick it syncs quests and compares a progress signature string. Any change resets
  * the idle counter that times the hint and the call. Help offers are saved as an id plus the
- * signature they were made for, so HelpFinished, DeclineHelp and MorningHelpDelivered can close
- * them. State is shared through CardenSave keys under Prefix and the owner's idle, backoff, nudged
+ * signature they were made for. HelpFinished, DeclineHelp and MorningHelpDelivered all close them
+ * through CloseOffer, whether or not the call was heard out. State is shared through CardenSave
+ * keys under Prefix and the owner's idle, backoff, nudged
  * and offered fields.
  */
 using System;
@@ -30,7 +31,9 @@
     /// The count is stored per phase under its enum number, so UpgradeHQ reads "HelpCount.3", and
     /// each phase gets its own three calls.
     /// </summary>
-    static int HelpCount=>CardenSave.GetInt(Prefix+"HelpCount."+((int)Current));
+    static int HelpCount=>CardenSave.GetInt(HelpCountKey(Current));
+    /// <summary>Save key for the finished calls of one phase, which need not be the current one.</summary>
+    static string HelpCountKey(Phase phase)=>Prefix+"HelpCount."+((int)phase);
     public static bool Active=>TutorialResumeProgress.Phase==2&&!DeveloperQuestSequence.Active;
     /// <summary>
     /// Either this class's own flag or the merchant's first-purchase discount flag counts as a
@@ -161,8 +164,9 @@
         if(!nudged&&idle>=HintSeconds&&NotificationManager.Instance!=null)nudged=NotificationManager.Instance.ShowGuidanceHint(ShortHint);
         // HelpDue checks !offered, so there is at most one call per idle period. With phase 3 and
         // a saved serial of 4, the id is "Island.Help.3.5". The id and signature are saved so
-        // HelpCallCurrent can check the call later.
-        if(HelpDue&&WalkieTalkieManager.Instance!=null){offered=true;var sequence=CardenSave.GetInt(Prefix+"HelpSerial")+1;var id="Island.Help."+(int)Current+"."+sequence;CardenSave.SetInt(Prefix+"HelpSerial",sequence);CardenSave.SetString(Prefix+"HelpOfferId",id);CardenSave.SetString(Prefix+"HelpOfferProgress",signature);WalkieTalkieManager.Instance.ScheduleIncomingCall(id,0f);}
+        // HelpCallCurrent can check the call later, and HelpFinished reads the phase back out of
+        // the id.
+        if(HelpDue&&WalkieTalkieManager.Instance!=null){offered=true;var sequence=CardenSave.GetInt(Prefix+"HelpSerial")+1;var id=HelpCallPrefix+(int)Current+"."+sequence;CardenSave.SetInt(Prefix+"HelpSerial",sequence);CardenSave.SetString(Prefix+"HelpOfferId",id);CardenSave.SetString(Prefix+"HelpOfferProgress",signature);WalkieTalkieManager.Instance.ScheduleIncomingCall(id,0f);}
     }
     static string ProgressSignature()
     {
@@ -212,8 +216,19 @@
     {
         var activeId=CardenSave.GetString(Prefix+"HelpOfferId","");
         if(!string.IsNullOrEmpty(activeId))WalkieTalkieManager.Instance?.CancelIncomingCall(activeId);
+        CloseOffer();
+    }
+    /// <summary>
+    /// Forgets the saved offer and restarts the live instance's idle countdown, so a new call can be
+    /// offered. Closing twice is harmless. The on-screen hint may show again unless keepHint is set.
+    /// </summary>
+    static void CloseOffer(bool keepHint=false)
+    {
         CardenSave.DeleteKey(Prefix+"HelpOfferId");
-        if(owner!=null){owner.idle=0f;owner.nudged=owner.offered=false;}
+        CardenSave.DeleteKey(Prefix+"HelpOfferProgress");
+        if(owner==null)return;
+        owner.idle=0f;owner.offered=false;
+        if(!keepHint)owner.nudged=false;
     }
     static string ConstructionHelp(bool specific=false)
     {
@@ -233,7 +248,18 @@
         if(coins>0)return "The "+terminal+" still needs "+coins+" coins. "+(coinFXScript.Balance>0?"You have coins available to contribute.":"Try earning coins through activities, then return to contribute them.");
         return "Check which material the "+(onDock?"dock chest":"HQ terminal")+" needs next. Chop fallen wood for logs, mine rocks for coal, or earn coins through activities.";
     }
-    public static bool IsHelpCall(string id)=>id!=null&&id.StartsWith("Island.Help.",StringComparison.Ordinal);
+    /// <summary>Start of every help-call id. The phase number and a serial follow it.</summary>
+    const string HelpCallPrefix="Island.Help.";
+    public static bool IsHelpCall(string id)=>id!=null&&id.StartsWith(HelpCallPrefix,StringComparison.Ordinal);
+    /// <summary>
+    /// Reads the phase back out of a help-call id, so "Island.Help.3.5" gives UpgradeHQ. An id
+    /// without a readable phase falls back to the current one.
+    /// </summary>
+    static Phase OfferedPhase(string id)
+    {
+        int start=HelpCallPrefix.Length,end=id.IndexOf('.',start);
+        return end>start&&int.TryParse(id.Substring(start,end-start),out int stage)&&Enum.IsDefined(typeof(Phase),stage)?(Phase)stage:Current;
+    }
     /// <summary>Prepared-call text for the current stage.</summary>
     public static TextAsset HelpStory(string id)=>IsHelpCall(id)?Resources.Load<TextAsset>("IslandJourney/Hint"+((int)(Current==Phase.Activities?Phase.Activities:Current))):null;
     /// <summary>True only while this exact prepared call still matches the active stage.</summary>
@@ -263,19 +289,31 @@
         : Hint;
     public static void HelpFinished(string id, bool completed)
     {
-        // Cancelled calls and ids that are not the saved offer change nothing.
-        if(!completed||!IsHelpCall(id)||id!=CardenSave.GetString(Prefix+"HelpOfferId",""))return;
-        // The count goes to whatever phase is current when the call ends. At 3, HelpDue stops
-        // offering in that phase.
-        CardenSave.SetInt(Prefix+"HelpCount."+((int)Current),HelpCount+1);CardenSave.DeleteKey(Prefix+"HelpOfferId");
-        if(owner!=null){owner.idle=0f;owner.offered=false;}
+        // Ids that are not the saved offer change nothing, which covers a call that was declined or
+        // replaced before it reported back.
+        if(!IsHelpCall(id)||id!=CardenSave.GetString(Prefix+"HelpOfferId",""))return;
+        // A call cut short gave no advice, so it is not counted. Closing it lets the hint and the
+        // call come round again after a fresh idle period.
+        if(!completed){CloseOffer();return;}
+        // The count goes to the phase the call was made for, even if the player has moved on since.
+        // At 3, HelpDue stops offering in that phase.
+        var countKey=HelpCountKey(OfferedPhase(id));
+        CardenSave.SetInt(countKey,CardenSave.GetInt(countKey)+1);
+        // The on-screen hint stays spent after a call that was heard out.
+        CloseOffer(true);
         CardenSave.RequestCheckpoint();
     }
     /// <summary>
-    /// Sets 600 backoff ticks in the save and on the live instance and clears its hint and offer
-    /// flags, but leaves the saved offer id in place.
-    /// </summary>
-    public static void DeclineHelp(){var tracker=FindAnyObjectByType<GuidedIslandProgression>();CardenSave.SetFloat(Prefix+"HelpBackoff",600f);CardenSave.RequestCheckpoint();if(tracker!=null){tracker.backoff=600f;tracker.idle=0f;tracker.nudged=tracker.offered=false;}}
+    /// Sets 600 backoff ticks in the save and on the live instance and closes the offer, so a late
+    /// report for the declined call is ignored.
+    /// </summary>
+    public static void DeclineHelp()
+    {
+        CardenSave.SetFloat(Prefix+"HelpBackoff",600f);
+        CloseOffer();
+        if(owner!=null)owner.backoff=600f;
+        CardenSave.RequestCheckpoint();
+    }
     public static void GiftLetterTable()
     {
         // Gifting requires the demo to be finishable, the letter-table step, no earlier gift, a
